The GUI has no notion of which window is on top. Every click on a window button makes a new copy of the prefab, so a double tap stacks two shops or two level-start panels. Nothing answers the device back button: it cannot close the last window or message, cancel a spell cursor, or leave the scene. Tapping a spell button twice also leaves two cursors alive.

Opening a window that is already open should bring back the existing copy. Back should close whatever opened last, then drop a pending spell, then step out: level to levels, levels to menu, and menu quits.

Today `Open` instantiates the prefab it is given on every call and pushes the copy into `windows`, a plain `List<GameObject>`. The summary above the prefab fields says this outright: opening a window twice makes two copies. The list only remembers instances, not the prefab each came from. So nothing can ask whether the shop is already open. The only thing the list is used for is `ClosseAllWindows`, which destroys every live entry and clears it.

That leaves two gaps. The first is duplicates. A quick double tap on Shop, or two calls to `Open (victoryPrefab)` from the level code, produce two identical windows on top of each other. Closing one with its own button reveals the second. The second gap is that there is no ordering at all. Message boxes and achievement messages are instantiated straight from `ShowMessageBox` and `ShowAchivementMessageClick` and never tracked. So even if something wanted to close "the topmost thing", it has no record of what that is. On a phone the back button is the usual way to dismiss such things. Unity reports it as Escape, and no code here reads input.

I want one ordered record of everything the GUI has put up. I'll replace `windows` with a small private `Layer` entry list. Each entry holds the prefab, the instance and a `message` flag. Keeping the prefab lets `Open` find an existing window of the same kind. Keeping messages in the same list, flagged, preserves the real opening order, so back can close a message that appeared after a window before touching the window. I considered a separate list for messages. But then I would have to guess whether a message sits above a window or below it. One list answers that by its order.

`Open` first drops entries whose instance has been destroyed. Windows close themselves through their own Close buttons, so the list otherwise fills with dead entries that Unity compares equal to null. Then it looks for a non-message entry with the same prefab. If it finds one, it moves that entry to the end of the list and returns the existing instance. Otherwise it instantiates, records and returns as before. Messages are deliberately not reused. Two message boxes carry different texts and callbacks, so replacing one with the other would lose information. The summary on `ShowMessageBox` keeps saying that messages are not windows and `ClosseAllWindows` leaves them. I'll extend it to say they still go on the stack.

`ClosseAllWindows` keeps its contract. It destroys every live window and leaves messages alone. Before, it could simply `Clear` the list. Now the list also carries messages, so it removes only the non-message entries with `RemoveAll`. I need to mend the comment about clearing to match.

For back, I'll add a public `CloseTopWindow` that returns whether it closed anything. It prunes dead entries, takes the last one, removes it from the list and destroys the instance. The removal has to happen right away rather than being left to the next prune. `Destroy` only takes effect at the end of the frame, so until then the instance still compares unequal to null. A second back in the same frame would otherwise find the same entry again. A public `BackClick` then chains the fallbacks: close the top layer, else cancel a pending spell, else leave the scene by comparing `SceneManager.GetActiveScene ().name` with the configured `levelScene`, `levelsScene` and `menuScene`. Those fields already drive the Goto buttons. Reusing `GotoLevelsClick` and `GotoMenuClick` keeps one path per scene change. In the menu scene it calls `Application.Quit`, which is what the platform back button is expected to do at the root. A private `Update` calls `BackClick` on `Input.GetKeyDown (KeyCode.Escape)`. Making `BackClick` public also lets an on-screen back button in a scene be wired to it.

The spell side comes from `UseSpell`. It assigns `World.spell = Instantiate (spellPrefab)` without looking at what was there. Two taps on Brush with charges left create two cursors, and `World.spell` only points at the second. The first probably stays alive and may still respond to a tile click. A private `CancelSpell` destroys `World.spell` if it is live, sets it to null and reports whether it did. `UseSpell` calls it before instantiating, and `BackClick` uses it as the second fallback. This is safe for the player's stock. The comment in `UseSpell` says no charge is taken until the tile is clicked, so dropping a waiting cursor costs nothing. `World.spell` is probably declared as a `GameObject`, given how it is assigned and used. After a scene load the old cursor is gone, and the Unity null comparison makes `CancelSpell` return false in the menu.

Take a worked case. In the levels scene the player taps Shop twice and then Settings. Today `windows` holds three objects: two shops and a settings window. Escape does nothing, and `ClosseAllWindows` destroys all three. With the new code the second Shop tap returns the first shop instance. `layers` holds shop then settings. The first back closes settings, the second closes the shop. The third finds `layers` empty and no spell, sees the active scene equal to `levelsScene`, and loads `menuScene`.

A level case is similar. With 3 brush charges, tapping Brush twice today leaves two spell objects, with `World.spell` on the second. After the change the first is destroyed before the second is made, so one cursor exists. A back press then destroys it and leaves `World.spell` null. The charge count stays 3, because no tile was clicked. If a message box was shown after that cursor, back closes the message first, because layers are tried before the spell.

Callers keep working. `LevelStartClick` calls `SetLevel (id)` on whatever `Open` returns. When the level-start panel is already open, the existing panel now gets the new id instead of a second panel appearing. That is the intended difference. The level code opens the victory and lose prefabs through `Open` and ignores the result. Those windows now sit on the stack, so back can close them, and a second back from the level goes to the levels scene. The purchase code probably reaches this component by name to show a message box. `ShowMessageBox` keeps its signature and still shows the message immediately.

A few edge cases need checking. Reuse compares prefab references. Two different prefabs never merge, and the scene builder assigns each window field its own prefab object. The reused window is moved to the end of the list but not re-parented or re-sorted. Its drawing order probably stays whatever its canvas says. I accept that, because the main point is to avoid the duplicate. Destroying a message box from back does not run its callback, which matches its cancel button closing it. That is probably how the message box treats a cancel. If another script in a scene also reacts to Escape, both would fire. That still has to be checked, but nothing here suggests one exists.

I am not touching the ad handler, rate, share or mix code. They do not open windows through this stack, except that mix opens the spells window through `SpellsClick` when no charges are left. `MixClick` acts at once without a cursor, so there is nothing pending for back to cancel.

Tests should pin down the following. Opening the same prefab twice yields one instance and returns the same object both times. `ClosseAllWindows` destroys windows but leaves a message box open and still closable by back. Back closes layers in reverse opening order, including a message shown between two windows. A window closed by its own button is skipped rather than counted. With nothing open, back cancels a pending spell without changing the saved charge count. With nothing open and no spell, the three scene names route to levels, menu and quit respectively.

The header comment and the class and field summaries describe the old behaviour: a list that `ClosseAllWindows` destroys, messages outside it, two copies per double click. I'll rewrite them to describe the stack, the reuse and the back button. The comment in `UseSpell` gains a sentence about replacing a waiting spell.

@@ -1,9 +1,11 @@
 /*
- * Handles the GUI's clicks. Window buttons instantiate a prefab and keep it in a list that
- * ClosseAllWindows destroys, and scene buttons load a scene by name. The level's spell buttons
- * spend saved charges from GameStatus. Message boxes and achievement messages are instantiated
- * outside that list, and the rewarded-ad handler and the rate and share buttons add gems or
- * complete achievements.
+ * Handles the GUI's clicks. Window buttons instantiate a prefab, or bring back the copy of it
+ * that is already open, and keep it on a stack that ClosseAllWindows clears of windows. Scene
+ * buttons load a scene by name. The level's spell buttons spend saved charges from GameStatus.
+ * Message boxes and achievement messages go on the same stack but outlive ClosseAllWindows. The
+ * back button closes whatever was opened last, then cancels a pending spell, then leaves the
+ * scene. The rewarded-ad handler and the rate and share buttons add gems or complete
+ * achievements.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,13 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Lives on Gui/ButtonEvents in every scene: opens the windows, loads the scenes and runs the
-/// level's spell buttons.
+/// Lives on Gui/ButtonEvents in every scene: opens the windows, loads the scenes, runs the
+/// level's spell buttons and answers the back button.
 /// </summary>
 public class ButtonEvents : MonoBehaviour {
 	/// <summary>
-	/// Each prefab is instantiated afresh on every click, so opening a window twice makes two
-	/// copies.
+	/// Each window prefab is instantiated once: while its copy is open, another click returns
+	/// that copy instead of making a second one.
 	/// </summary>
 	public GameObject levelStartPrefab;
 	public GameObject messageBoxPrefab;
@@ -44,16 +46,46 @@
 	public string levelScene = "LevelScene";
 	public string rateUrl = "market://details?id=YOUR_PACKAGE_NAME";
 
-	private List<GameObject> windows = new List<GameObject> ();
-
-	/// <summary>
-	/// Opens a window that ClosseAllWindows closes.
+	/// <summary>
+	/// Something the GUI has put up, with the prefab it was made from. Messages are flagged so
+	/// ClosseAllWindows leaves them and Open never reuses them.
+	/// </summary>
+	private class Layer {
+		public GameObject prefab;
+		public GameObject instance;
+		public bool message;
+
+		public Layer (GameObject prefab, GameObject instance, bool message) {
+			this.prefab = prefab;
+			this.instance = instance;
+			this.message = message;
+		}
+	}
+
+	/// <summary>
+	/// Windows and messages in the order they were opened; the last one is on top.
+	/// </summary>
+	private List<Layer> layers = new List<Layer> ();
+
+	/// <summary>
+	/// Opens a window that ClosseAllWindows closes. If a copy of the prefab is still open, that
+	/// copy moves to the top of the stack and is returned instead of a new one.
 	/// </summary>
 	public GameObject Open (GameObject prefab) {
+		RemoveClosed ();
+		for (int i = 0; i < layers.Count; i++) {
+			Layer layer = layers[i];
+			if (!layer.message && layer.prefab == prefab) {
+				// Moving it up makes the back button close it first, as if it had just opened.
+				layers.RemoveAt (i);
+				layers.Add (layer);
+				return layer.instance;
+			}
+		}
 		GameObject window = Instantiate (prefab);
-		// The copy is tracked so ClosseAllWindows can destroy it later, and it is returned so the
-		// caller can set it up, as LevelStartClick does.
-		windows.Add (window);
+		// The copy is tracked so ClosseAllWindows and the back button can destroy it later, and it
+		// is returned so the caller can set it up, as LevelStartClick does.
+		layers.Add (new Layer (prefab, window, false));
 		return window;
 	}
 
@@ -89,25 +121,95 @@
 	}
 
 	/// <summary>
-	/// Messages are not windows: ClosseAllWindows leaves them.
+	/// Messages are not windows: ClosseAllWindows leaves them and a second one never replaces the
+	/// first. They still go on the stack, so the back button can close them.
 	/// </summary>
 	public void ShowMessageBox (string text, UnityAction func = null) {
-		Instantiate (messageBoxPrefab).GetComponent<MessageBox> ().Show (text, func);
+		OpenMessage (messageBoxPrefab).GetComponent<MessageBox> ().Show (text, func);
 	}
 
 	public void ShowAchivementMessageClick (AchivementType type) {
-		Instantiate (achivementMessagePrefab).GetComponent<AchivementMessage> ().Message (type);
+		OpenMessage (achivementMessagePrefab).GetComponent<AchivementMessage> ().Message (type);
+	}
+
+	private GameObject OpenMessage (GameObject prefab) {
+		RemoveClosed ();
+		GameObject message = Instantiate (prefab);
+		layers.Add (new Layer (prefab, message, true));
+		return message;
 	}
 
 	public void ClosseAllWindows () {
-		foreach (GameObject window in windows) {
+		foreach (Layer layer in layers) {
 			// Windows already destroyed elsewhere compare equal to null in Unity and are skipped.
-			if (window != null) {
-				Destroy (window);
-			}
-		}
-		// Clearing drops the destroyed entries so the list does not keep growing.
-		windows.Clear ();
+			if (!layer.message && layer.instance != null) {
+				Destroy (layer.instance);
+			}
+		}
+		// Only the windows are dropped, so the list does not keep growing and messages stay on it.
+		layers.RemoveAll (layer => !layer.message);
+	}
+
+	/// <summary>
+	/// Closes whatever was opened last, message or window. Returns false when nothing is open.
+	/// </summary>
+	public bool CloseTopWindow () {
+		RemoveClosed ();
+		if (layers.Count == 0) {
+			return false;
+		}
+		Layer top = layers[layers.Count - 1];
+		// Destroy waits for the end of the frame, so the entry is dropped now rather than left for
+		// RemoveClosed.
+		layers.RemoveAt (layers.Count - 1);
+		Destroy (top.instance);
+		return true;
+	}
+
+	/// <summary>
+	/// The back button: closes the top window or message, else cancels a spell waiting for its
+	/// tile, else leaves the scene, from the level to the levels, from the levels to the menu and
+	/// from the menu out of the game.
+	/// </summary>
+	public void BackClick () {
+		if (CloseTopWindow ()) {
+			AudioAssistant.Shot ("UIButton");
+		} else if (CancelSpell ()) {
+			AudioAssistant.Shot ("UIButton");
+		} else {
+			string scene = SceneManager.GetActiveScene ().name;
+			if (scene == levelScene) {
+				GotoLevelsClick ();
+			} else if (scene == levelsScene) {
+				GotoMenuClick ();
+			} else if (scene == menuScene) {
+				Application.Quit ();
+			}
+		}
+	}
+
+	private void Update () {
+		// The device's back button arrives as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			BackClick ();
+		}
+	}
+
+	/// <summary>
+	/// Drops the spell waiting for its tile. No charge has been taken yet, so none is returned.
+	/// </summary>
+	private bool CancelSpell () {
+		if (World.spell == null) {
+			return false;
+		}
+		Destroy (World.spell);
+		World.spell = null;
+		return true;
+	}
+
+	private void RemoveClosed () {
+		// Windows closed by their own buttons compare equal to null and leave the stack here.
+		layers.RemoveAll (layer => layer.instance == null);
 	}
 
 	public void ShowRewardedAds () {
@@ -155,8 +257,10 @@
 		// SpellsClick and its sound.
 		if (charges > 0) {
 			AudioAssistant.Shot ("UIButton");
-			// The spell is kept in World.spell, which World.Start clears at the start of each
-			// level.
+			// A spell still waiting for its tile is dropped first, so a second tap replaces it
+			// instead of leaving two cursors. The spell is kept in World.spell, which World.Start
+			// clears at the start of each level.
+			CancelSpell ();
 			World.spell = Instantiate (spellPrefab);
 			World.spell.GetComponent<Spell> ().SetType (type);
 		} else {
